Every poll of ShouldCapture walks from the engine through the input interface to the output device, picks an interval list, indexes it and converts a time span to fractional seconds, only to answer "not yet" almost every time. The inputs to that answer change only when a capture is reported, the capture time is updated or the thumbnail is invalidated. Make a poll cost little more than reading the clock. Captures must fall due at the same moments as today, including immediately after invalidation. An output device that changes in the middle of an interval may take effect from the next interval.

ShouldCapture is the one member here that is meant to be called over and over. Everything else runs when something happens: a capture is reported, the thumbnail is invalidated, an upload is started. With waits between 5 and 120 seconds and a caller that probably polls on every update, nearly all polls end in false, so the cost of that negative answer is the cost that matters.

At present the negative answer is not as cheap as it looks. After the _isUploading check, the method subtracts CaptureTime from DateTime.UtcNow, converts the result to a double through TotalSeconds, and compares it with CurrentCaptureInterval. That property goes to CaptureIntervals, which reads Engine.InputInterface.HeadOutputDevice, compares it with Headless, selects one of two arrays, and only then is the array indexed. None of this is dramatic on its own, but it is repeated for every session that has thumbnail data, and it recomputes a value that has not moved since the last capture.

The right-hand side really depends on three things: CaptureTime, _captureIntervalIndex and the kind of host. The first two change only in a few methods of this class, and the third is probably fixed for the life of the process as far as headless versus non-headless goes. So I can work out the moment of the next capture when one of those events happens, store it as a UTC tick count, and let a poll do a single integer comparison against the clock.

The smaller alternative is to keep only the interval and go on subtracting CaptureTime on each poll. That also removes the walk to the output device. I prefer the absolute deadline because it states directly what a poll needs to know, and because invalidation can then say "due now" outright. Today that outcome rests on a default DateTime making the elapsed time enormous, which needs a comment to be understood at all.

I also consider replacing the wall clock with a monotonic counter, which may be cheaper still. CaptureTime is a public UTC value, and the present code reacts to the wall clock, so a different time source would alter what happens when the system clock is adjusted. That is a separate decision, and I keep DateTime.UtcNow.

The unit change has to be exact. Five seconds is 50,000,000 ticks. Suppose a fresh instance on a non-headless host has CaptureTime at T. Today a poll at T plus 49,999,999 ticks sees 4.9999999 seconds and returns false, and a poll at T plus 50,000,000 ticks sees exactly 5 and returns true. With the deadline stored as T plus 50,000,000, the first poll is one tick short and returns false, and the second is equal and returns true. The comparison stays "greater than or equal", so the boundary does not shift.

The order inside UpdateLocalThumbnail needs care. Today CaptureTime is set, then ThumbnailUpdated fires, and only afterwards does the index move. A handler that polls during the event therefore sees the new capture time with the old interval. I know that LegacyWorldItem subscribes to this event, so handlers are real. I keep that order by working out the deadline together with CaptureTime before the event, and again after it if the index advances. If a handler throws, the instance is still left with a deadline that matches its fields, as it effectively is today.

A second example shows that step. On a non-headless host the first reported capture at time C gives a deadline of C plus 5 seconds while the event runs, and then C plus 15 seconds once the index goes from 0 to 1. A poll at C plus 14 seconds is false and one at C plus 15 is true, exactly as the present arithmetic gives. On a headless host the same call goes from 15 to 60 seconds. When the index is already at the last entry nothing moves, and the deadline worked out before the event is already correct.

Invalidation should make the next capture due at once. InvalidateThumbnail sets CaptureTime to default, and I set the deadline beside it to zero ticks, which every real clock reading has passed. If a handler invalidates during ThumbnailUpdated, the later widening recomputes from a CaptureTime of zero ticks plus a few seconds. That is still far in the past, so the answer remains true, as it is now.

Construction is the awkward case. The constructor does not read the output device, and I do not want it to start doing so, because Userspace creates these objects on demand and I would have to check that the input interface is always ready at that point. So the field begins with a sentinel of minus one, and the first poll that gets past the upload check resolves it. The price is one extra comparison per poll against a field that is being read anyway, which is negligible beside the walk it replaces.

There is one visible difference. Today a change of HeadOutputDevice is noticed on the very next poll. Afterwards it counts when the next interval starts or widens, or when a capture is reported. Switching between two non-headless devices selects the same list, so it changes nothing. Only a switch to or from Headless in a running process would show the delay, and that is unlikely. Resolving at every restart, instead of remembering the list for good, keeps even that delay to the length of one interval.

Threading does not get worse in any way I can find. The upload task clears _isUploading from a pool thread, but it has no reason to touch the deadline, since a finished upload does not restart the interval. The remaining writers are the methods that already write CaptureTime and the index without locks. Because they store the new deadline themselves, and do not leave it for a later poll, a poll cannot overwrite a fresh reset with a stale sum, apart from the very first poll of an instance.

CurrentCaptureInterval is public, so it stays as it is: an int in seconds, looked up live. Its description has to change, because it says that ShouldCapture compares it with the elapsed time, and that stops being true. The index moves in one method only, so nobody can later advance it and forget the deadline.

Tests should pin the moments, not the mechanism. A new instance is not due before its first interval has passed and is due at the boundary. Each reported capture leads to 15, 30, 60 and then a steady 120 seconds on a normal host, and 60 and then 120 on a headless one. UpdateCaptureTime restarts the wait without widening it. InvalidateThumbnail makes the next poll true, also when it is called from a ThumbnailUpdated handler, and a poll during an upload is false whatever the deadline says.

@@ -5,7 +5,9 @@
  * upload or forwards an http(s) URL directly. Uploads run in a thread-pool task with a
  * cancellation source that InvalidateThumbnail cancels, and on success the URL is handed to the
  * local user on the world's own thread. While _isUploading is set, captures are refused and no
- * second upload starts.
+ * second upload starts. ShouldCapture is polled far more often than captures are taken, so the
+ * moment of the next capture is worked out when an interval starts or widens, and a poll only
+ * compares the clock with it.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
     private static int[] CAPTURE_INTERVALS_SECONDS = [5, 15, 30, 60, 120];
     private static int[] HEADLESS_INTERVAL_SECONDS = [15, 60, 120];
 
+    /// <summary>
+    /// Interval list for this kind of host. Choosing it goes through the engine to the output device,
+    /// so ShouldCapture relies on the stored deadline instead of reading it on every poll. An output
+    /// device that changes in the middle of an interval counts from the next one on.
+    /// </summary>
     private int[] CaptureIntervals =>
         Engine.InputInterface.HeadOutputDevice == HeadOutputDevice.Headless ? HEADLESS_INTERVAL_SECONDS : CAPTURE_INTERVALS_SECONDS;
     
@@ -45,8 +52,23 @@
     private bool _uploadPublic;
     /// <summary>
     /// Index into CaptureIntervals. It only ever grows, and InvalidateThumbnail does not reset it.
+    /// Only WidenCaptureInterval moves it, because the capture deadline has to move along with it.
     /// </summary>
     private int _captureIntervalIndex;
+    /// <summary>
+    /// Deadline of a new instance, before its first poll. No real deadline is negative.
+    /// </summary>
+    private const long CAPTURE_DEADLINE_UNRESOLVED = -1;
+    /// <summary>
+    /// Deadline that every clock reading has already passed.
+    /// </summary>
+    private const long CAPTURE_DUE_NOW = 0;
+    /// <summary>
+    /// UTC ticks from which the next capture is due: CaptureTime plus the current interval, or one
+    /// of the two constants above. Whatever changes CaptureTime or the interval index after
+    /// construction must store a new value here as well.
+    /// </summary>
+    private long _captureDeadlineTicks = CAPTURE_DEADLINE_UNRESOLVED;
     private CancellationTokenSource _uploadCancellation;
     
     public event Action<SessionThumbnailData> ThumbnailUpdated;
@@ -64,14 +86,44 @@
     {
         if (_isUploading) return false;
 
-        // After InvalidateThumbnail sets CaptureTime to its default, the elapsed time is huge, so
-        // this returns true at once unless an upload is running.
-        return (DateTime.UtcNow - CaptureTime).TotalSeconds >= CurrentCaptureInterval;
-    }
-
+        // A new instance has no deadline yet. It is worked out here and not in the constructor, so
+        // that creating an instance does not depend on the input interface.
+        if (_captureDeadlineTicks == CAPTURE_DEADLINE_UNRESOLVED)
+            ResolveCaptureDeadline();
+
+        // After InvalidateThumbnail the deadline is CAPTURE_DUE_NOW, so this returns true at once
+        // unless an upload is running.
+        return DateTime.UtcNow.Ticks >= _captureDeadlineTicks;
+    }
+
+    /// <summary>
+    /// Starts the current interval again from now, without widening it.
+    /// </summary>
     public void UpdateCaptureTime()
     {
         CaptureTime = DateTime.UtcNow;
+        ResolveCaptureDeadline();
+    }
+
+    /// <summary>
+    /// Advances to the next longer interval, measured from the same CaptureTime. At the last entry
+    /// nothing moves, so the deadline already stored stays right.
+    /// </summary>
+    private void WidenCaptureInterval()
+    {
+        if (_captureIntervalIndex >= CaptureIntervals.Length - 1) return;
+
+        _captureIntervalIndex++;
+        ResolveCaptureDeadline();
+    }
+
+    /// <summary>
+    /// Stores the moment the next capture is due. This is where the output device is looked up, so
+    /// it belongs in the rare calls that start or widen an interval.
+    /// </summary>
+    private void ResolveCaptureDeadline()
+    {
+        _captureDeadlineTicks = CaptureTime.Ticks + CurrentCaptureInterval * TimeSpan.TicksPerSecond;
     }
 
     public void InvalidateThumbnail()
@@ -81,6 +133,9 @@
         PublicThumbnailUrl = null;
         PublicThumbnail = null;
         CaptureTime = default;
+        // The old picture is gone, so the next poll should ask for a new one without waiting for
+        // the rest of the interval.
+        _captureDeadlineTicks = CAPTURE_DUE_NOW;
         
         // Upload's finally only clears _isUploading when not cancelled, so it is cleared here.
         _uploadCancellation?.Cancel();
@@ -92,13 +147,15 @@
     {
         LocalThumbnail = url;
         LocalThumbnailPath = filePath;
-        CaptureTime = DateTime.UtcNow;
+        // Restarted before the event, so a handler that polls sees the new capture time together
+        // with the interval that has applied so far.
+        UpdateCaptureTime();
         
         ThumbnailUpdated?.Invoke(this);
         
         // Each reported capture advances one step. On a non-headless host the index reaches the
         // last entry, 120 seconds, after four captures and stays there.
-        if (_captureIntervalIndex < CaptureIntervals.Length - 1) _captureIntervalIndex++;
+        WidenCaptureInterval();
         
         if (UploadPublic && File.Exists(filePath))
             StartUpload();
@@ -233,8 +290,9 @@
     }
 
     /// <summary>
-    /// Interval in seconds for the current step, compared by ShouldCapture against the time since
-    /// CaptureTime.
+    /// Interval in seconds for the current step. It is added to CaptureTime when an interval starts
+    /// or widens, and ShouldCapture compares the clock with that stored sum. Reading this property
+    /// looks up the output device every time, so it should stay out of the polling path.
     /// </summary>
     public int CurrentCaptureInterval => CaptureIntervals[_captureIntervalIndex];
 }
